The structs here convert only one value at a time, but keypoints and the sampling tables travel as whole arrays. Anyone moving keypoints between the nested and flat forms, or sending a pattern or pair table to a shader as a vector array, has to write the loop, bounds and padding by hand.

We want whole-table conversion for all of them. Keypoint conversion must work in both directions, handle partly filled arrays, write into existing storage at a chosen position, and refuse a range that does not fit before touching anything. Existing conversions and struct layouts must stay unchanged.

Each struct here knows how to turn one of itself into something else, and stops there. KeyPoint has Set, which takes a single KeyPoint2. KeyPoint2 has a constructor that takes a single KeyPoint. PatternPoint, DescriptionPair and OrientationPair have ToVector3, ToVector2 and ToVector4, each for one instance. Nothing accepts a table, so the step from element to table falls to whoever holds the table.

For keypoints that step has a trap in it. The program keeps a List of KeyPoint, allocates arrays of maxKeypointsCount KeyPoint entries, and creates append buffers with the same capacity. An append buffer is rarely full, so the array length says nothing about how many entries are real. A conversion that walks the full length would carry stale or zeroed keypoints along. The count therefore has to be an explicit argument and cannot be inferred from the array.

The sampling tables have a different problem. Unity's vector array setters take Vector4 elements only, so an array of the Vector3 or Vector2 values that ToVector3 and ToVector2 return cannot be handed over as it is. Only OrientationPair already yields the right width. The single-value methods suggest the tables are probably meant for shader constants, so a packed Vector4 array is the form worth offering.

For the keypoint direction I prefer copying into storage the caller already owns over returning a fresh array. Keypoints probably change with every processed image, and allocating a large array each time feeds the garbage collector for no gain. A start position in the target, with the next free index as the return value, also lets several partly filled arrays be laid end to end: the result of one call is the start of the next. The pattern and pair tables are described as constants, so they are packed once, and there a newly allocated array is the simpler contract.

The comment style in this file stresses sequential layout, which hints at another route: reinterpreting the memory of one keypoint array as the other. I leave that alone. It would make correctness depend on two declarations staying in step, and it needs pinning or unsafe code. Going through Set and the KeyPoint2 constructor keeps one definition of the field mapping in each direction, and a table can then never disagree with a single conversion.

Take a KeyPoint2 array of capacity 4 whose first two entries are valid, with x values 12.5 and 30, and a KeyPoint target of length 6 that already holds three entries. At present the caller loops over two indices, adds 3 to each, and calls Set on every target slot. With KeyPoint.CopyRange(source, 2, target, 3), slots 3 and 4 get pt.x of 12.5 and 30, slots 0 to 2 and slot 5 keep what they had, and the call returns 5. KeyPoint2.CopyRange does the same the other way, and its source is an IList so that both an array and the program's keypoint list fit without a copy.

For the tables, a PatternPoint with x 1.5, y -2 and sigma 0.5 gives Vector3(1.5, -2, 0.5) through ToVector3 today. In the packed table it becomes (1.5, -2, 0.5, 0), because Unity's conversion from Vector3 to Vector4 fills the last component with zero. A DescriptionPair of 3 and 17 becomes (3, 17, 0, 0) in the same manner, and an OrientationPair of 0, 3, 4, -2 becomes exactly that vector. The pair fields are integers stored as floats, which is exact for any index or weight up to about sixteen million in magnitude.

I considered putting two description pairs into each vector, since half of every one is padding. That would halve the constant space, but an odd table would end in a phantom pair of zeros, and the shader would need to split each index into a vector and a half. One entry per vector keeps the position in the shader equal to the position in the table, which is easier to check and matches how the other two tables are packed.

The range check matters because a failure halfway through a copy leaves the target half old and half new. I put it in one small internal helper, KeyPointRange, which both directions call before their loop. It rejects a negative count or one above the source length, then a start that is negative or greater than the target length minus the count. Writing the second condition as a subtraction avoids an overflow that adding start and count could cause. If the count alone exceeds the target, the difference is negative and every non-negative start is refused, which is the right answer.

The boundaries should still be permitted. A count of zero is normal when nothing is detected, and it returns the start unchanged, even when the start equals the target length. With a target of length 6, a count of 2 is accepted at start 4 and refused at start 5. An empty pattern table packs to an empty array; whether a shader setter accepts that is a matter for the caller.

Layout is the one thing I must not disturb, since the program sizes its append buffers with Marshal.SizeOf on KeyPoint. Static methods add no instance data, so the stride stays what it is, and I add no fields to any struct. The existing Set, constructor and vector methods keep their signatures and behaviour, so present callers are not affected. The only import needed is System.Collections.Generic for IList; the exception type can be written with its System prefix, as the file already does for its Serializable attribute.

A test should pin a round trip in which all seven keypoint fields hold distinct values, so that a swapped field shows up. It should check that slots outside the written range are untouched, that the returned index chains correctly across two calls, and that a refused range leaves the target exactly as it was. For the tables, comparing each packed element with its single-value conversion and checking the zero padding is enough. Asserting the marshalled sizes of KeyPoint and KeyPoint2 against each other would guard the shared layout as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -18,6 +19,20 @@
     public float response;
     public int octave;
     public int class_id;
+
+    /// <summary>
+    /// Copies the first count entries of source into target, beginning at targetStart, and returns
+    /// the index after the last entry written. All other entries of target keep their values.
+    /// </summary>
+    public static int CopyRange(KeyPoint2[] source, int count, KeyPoint[] target, int targetStart)
+    {
+        KeyPointRange.Check(count, source.Length, targetStart, target.Length);
+        for (int n = 0; n < count; n++)
+        {
+            target[targetStart + n].Set(source[n]);
+        }
+        return targetStart + count;
+    }
 
     /// <summary>
     /// Copies every field from the flat KeyPoint2; pt.x and pt.y take x and y.
@@ -48,6 +63,18 @@
     public int octave;
     public int class_id;
 
+    /// <summary>
+    /// Copies the first count entries of source into target, beginning at targetStart, and returns
+    /// the index after the last entry written. All other entries of target keep their values.
+    /// </summary>
+    public static int CopyRange(IList<KeyPoint> source, int count, KeyPoint2[] target, int targetStart) {
+        KeyPointRange.Check(count, source.Count, targetStart, target.Length);
+        for (int n = 0; n < count; n++) {
+            target[targetStart + n] = new KeyPoint2(source[n]);
+        }
+        return targetStart + count;
+    }
+
     public KeyPoint2(KeyPoint kp) {
         x = kp.pt.x;
         y = kp.pt.y;
@@ -60,6 +87,26 @@
 }
 
 /// <summary>
+/// Range check shared by the keypoint copies, made before the first entry is written
+/// </summary>
+internal static class KeyPointRange
+{
+    public static void Check(int count, int sourceLength, int targetStart, int targetLength)
+    {
+        if (count < 0 || count > sourceLength)
+        {
+            throw new System.ArgumentOutOfRangeException("count", count,
+                "count must be between 0 and the source length " + sourceLength);
+        }
+        if (targetStart < 0 || targetStart > targetLength - count)
+        {
+            throw new System.ArgumentOutOfRangeException("targetStart", targetStart,
+                count + " entries do not fit there in a target of length " + targetLength);
+        }
+    }
+}
+
+/// <summary>
 /// Values that represent PatternPoint constants are converted into structures
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
@@ -67,6 +114,17 @@
     public float x;
     public float y;
     public float sigma;
+
+    /// <summary>
+    /// Pack a whole table for a shader vector array, one Vector4(x, y, sigma, 0) per point
+    /// </summary>
+    public static Vector4[] ToVector4Array(IList<PatternPoint> points) {
+        Vector4[] packed = new Vector4[points.Count];
+        for (int n = 0; n < packed.Length; n++) {
+            packed[n] = points[n].ToVector3();
+        }
+        return packed;
+    }
 
     /// <summary>
     /// Return Vector3(x, y, sigma)
@@ -84,6 +142,19 @@
 {
     public int i;
     public int j;
+    /// <summary>
+    /// Pack a whole table for a shader vector array, one Vector4(i, j, 0, 0) per pair
+    /// </summary>
+    public static Vector4[] ToVector4Array(IList<DescriptionPair> pairs)
+    {
+        Vector4[] packed = new Vector4[pairs.Count];
+        for (int n = 0; n < packed.Length; n++)
+        {
+            packed[n] = pairs[n].ToVector2();
+        }
+        return packed;
+    }
+
     /// <summary>
     /// Return vector2(i, j)
     /// </summary>
@@ -105,6 +176,19 @@
     public int weight_dy;
 
     /// <summary>
+    /// Pack a whole table for a shader vector array, one Vector4 per pair
+    /// </summary>
+    public static Vector4[] ToVector4Array(IList<OrientationPair> pairs)
+    {
+        Vector4[] packed = new Vector4[pairs.Count];
+        for (int n = 0; n < packed.Length; n++)
+        {
+            packed[n] = pairs[n].ToVector4();
+        }
+        return packed;
+    }
+
+    /// <summary>
     /// Return Vector4(i, j, weight_dx, weight_dy)
     /// </summary>
     public Vector4 ToVector4()
